Every property in KernelSettings carries its own copy of the same error handling. The setting name is typed again for each access and each log text, and the copies have already drifted: a failed read of SQLConnectionTimeOut is logged as SqlConnectionTimeOut, so searching the log for the real setting name can miss it. Make read and save failures handled in one place for the whole class, with the log always naming the setting exactly as it is stored. Property names, types, fallback values, immediate saving and the rest of the log wording must stay as they are.

Each property here does the same small job by hand. The getter opens a try, indexes into the settings base with a literal key, casts the result, and on any exception logs a message and returns a hard-coded fallback. The three SymbolsForm setters do the mirror image: assign through the indexer, call Save(), and log if either step throws. That makes five read blocks and three save blocks whose only real differences are the key, the type and the fallback.

The cost of that repetition is that the name of a setting lives in too many places. For a user-scoped setting such as SymbolsForm_LargeIcon, the string appears in the read, in the read error text, in the write and in the save error text, on top of the property itself. Nothing ties those copies together, so the compiler is happy when one of them is wrong, and a mistake in the error text shows up only when something has already failed.

One copy is in fact wrong. The timeout property reads the key "SQLConnectionTimeOut", but its catch block logs "ОШИБКА ЧТЕНИЯ KernelSettings.SqlConnectionTimeOut". The casing differs, so a case-sensitive search of the log for the key finds nothing. It is a small defect, but it is exactly the kind that copying a block and retyping the name produces, and correcting only that literal would leave the cause in place.

So I want two private methods: ReadSetting, which takes the key and the fallback, and WriteSetting, which takes the key and the value. Each builds its log text from the same name it uses for the indexer, which means the message cannot disagree with the key any more. The properties then state only what is particular to them. The prefixes "ОШИБКА ЧТЕНИЯ KernelSettings." and "ОШИБКА СОХРАНЕНИЯ KernelSettings." move into the helpers unchanged, so the timeout message is the only text that comes out different.

I make the read generic rather than returning object and casting in each property. With the type taken from the fallback, ReadSetting("SQLConnectionTimeOut", 5) is a read of int and the SymbolsForm_PreviewSize call is a read of Size, with no type argument to spell out. More importantly, the cast has to happen inside the try. If it stayed in the property, a value of an unexpected type would throw out of the getter, where at present it is logged and replaced by the fallback. The write side needs no type parameter, because the indexer accepts an object anyway.

I considered taking the fallback from the DefaultSettingValue attribute instead of passing it in, since for the timeout the attribute says "5" and the code says 5 again. That would need reflection and string conversion inside an error path, and that path runs precisely when the settings machinery has just failed. A plain value handed in by the property cannot fail in the same way. I also considered letting the compiler supply the calling property's name, but that depends on a framework and language level I would have to check first, and an explicit key keeps the stored name readable at the point of use.

Take a failing read of the timeout as an example. Under the present lines the getter returns 5 and logs "ОШИБКА ЧТЕНИЯ KernelSettings.SqlConnectionTimeOut". Under the new lines it still returns 5, and the text becomes "ОШИБКА ЧТЕНИЯ KernelSettings.SQLConnectionTimeOut". When the read succeeds with a stored value of 30, both give 30 and log nothing.

For a save, take SymbolsForm_PreviewSize set to 128 by 96 while the file cannot be written. Today the assignment goes through, Save() throws, the exception is swallowed and "ОШИБКА СОХРАНЕНИЯ KernelSettings.SymbolsForm_PreviewSize" is logged, with the new size still held in memory. WriteSetting keeps the same order, assignment and then Save() in one try, so the outcome and the text are identical. I deliberately do not add a rollback or skip the save for an unchanged value; either would be a separate change of behaviour.

Null deserves a moment because of the generic cast. Unboxing null to int, bool, Color or Size throws in the present getters, is caught, and leads to the fallback. Casting null to a T that is a value type throws as well, so the result is the same. For the web service address, null casts to string without complaint and is returned as null today, and the generic version does that too. One small difference is that the fallback is now evaluated on every read, but these are constants, a system colour and a small struct, so that does not matter.

The keys themselves must not move, since they are what stored user values are found under. A mistyped key would be a quiet failure: the lookup throws, the helper logs it, and the property returns its fallback for ever. I therefore keep each literal exactly as it stands. The helpers are private methods, and settings are declared through attributed properties, so they add nothing to the set of stored settings.

A test should pin that each SymbolsForm property returns what was just assigned, using values unlike the fallbacks: false, a colour other than Window, and a size other than 64 by 48. That catches a wrong key, which a test on defaults would miss. A second check should force a read to fail and confirm both the fallback and the name in the message, with the timeout as the important case. LogError probably writes to a shared log, so how to capture its text in a test still has to be checked.

@@ -10,18 +10,37 @@
         }
 
         /// <summary>
+        /// Чтение параметра. При ошибке пишет ее в журнал и возвращает запасное значение
+        /// </summary>
+        private T ReadSetting<T>(string name, T fallback) {
+            try {
+                return ((T)(this[name]));
+            } catch (global::System.Exception ex) {
+                ex.LogError("ОШИБКА ЧТЕНИЯ KernelSettings." + name);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Запись параметра с немедленным сохранением. При ошибке пишет ее в журнал
+        /// </summary>
+        private void WriteSetting(string name, object value) {
+            try {
+                this[name] = value;
+                Save();
+            } catch (global::System.Exception ex) {
+                ex.LogError("ОШИБКА СОХРАНЕНИЯ KernelSettings." + name);
+            }
+        }
+
+        /// <summary>
         /// Время ожидания соединения с SQL сервером
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("5")]
         public int SQLConnectionTimeOut {
             get {
-                try {
-                    return ((int)(this["SQLConnectionTimeOut"]));
-                } catch (global::System.Exception ex) {
-                    ex.LogError("ОШИБКА ЧТЕНИЯ KernelSettings.SqlConnectionTimeOut");
-                    return 5;
-                }
+                return ReadSetting("SQLConnectionTimeOut", 5);
             }
         }
         
@@ -33,12 +52,7 @@
         [global::System.Configuration.SpecialSettingAttribute(global::System.Configuration.SpecialSetting.WebServiceUrl)]
         public string Cylevo_InterMap_Kernel_WebProjectProviderService_WebProjectProviderService {
             get {
-                try {
-                    return ((string)(this["Cylevo_InterMap_Kernel_WebProjectProviderService_WebProjectProviderService"]));
-                } catch (global::System.Exception ex) {
-                    ex.LogError("ОШИБКА ЧТЕНИЯ KernelSettings.Cylevo_InterMap_Kernel_WebProjectProviderService_WebProjectProviderService");
-                    return "http://localhost/WebProjectProviderService/Service.asmx";
-                }
+                return ReadSetting("Cylevo_InterMap_Kernel_WebProjectProviderService_WebProjectProviderService", "http://localhost/WebProjectProviderService/Service.asmx");
             }
         }
         
@@ -46,20 +60,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool SymbolsForm_LargeIcon {
             get {
-                try {
-                    return ((bool)(this["SymbolsForm_LargeIcon"]));
-                } catch (global::System.Exception ex) {
-                    ex.LogError("ОШИБКА ЧТЕНИЯ KernelSettings.SymbolsForm_LargeIcon");
-                    return true;
-                }
+                return ReadSetting("SymbolsForm_LargeIcon", true);
             }
             set {
-                try {
-                    this["SymbolsForm_LargeIcon"] = value;
-                    Save();
-                } catch (global::System.Exception ex) {
-                    ex.LogError("ОШИБКА СОХРАНЕНИЯ KernelSettings.SymbolsForm_LargeIcon");
-                }
+                WriteSetting("SymbolsForm_LargeIcon", value);
             }
         }
         
@@ -67,20 +71,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Window")]
         public global::System.Drawing.Color SymbolsForm_BackColor {
             get {
-                try {
-                    return ((global::System.Drawing.Color)(this["SymbolsForm_BackColor"]));
-                } catch (global::System.Exception ex) {
-                    ex.LogError("ОШИБКА ЧТЕНИЯ KernelSettings.SymbolsForm_BackColor");
-                    return global::System.Drawing.SystemColors.Window;
-                }
+                return ReadSetting("SymbolsForm_BackColor", global::System.Drawing.SystemColors.Window);
             }
             set {
-                try {
-                    this["SymbolsForm_BackColor"] = value;
-                    Save();
-                } catch (global::System.Exception ex) {
-                    ex.LogError("ОШИБКА СОХРАНЕНИЯ KernelSettings.SymbolsForm_BackColor");
-                }
+                WriteSetting("SymbolsForm_BackColor", value);
             }
         }
         
@@ -88,20 +82,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("64, 48")]
         public global::System.Drawing.Size SymbolsForm_PreviewSize {
             get {
-                try {
-                    return ((global::System.Drawing.Size)(this["SymbolsForm_PreviewSize"]));
-                } catch (global::System.Exception ex) {
-                    ex.LogError("ОШИБКА ЧТЕНИЯ KernelSettings.SymbolsForm_PreviewSize");
-                    return new System.Drawing.Size(64, 48);
-                }
+                return ReadSetting("SymbolsForm_PreviewSize", new global::System.Drawing.Size(64, 48));
             }
             set {
-                try {
-                    this["SymbolsForm_PreviewSize"] = value;
-                    Save();
-                } catch (global::System.Exception ex) {
-                    ex.LogError("ОШИБКА СОХРАНЕНИЯ KernelSettings.SymbolsForm_PreviewSize");
-                }
+                WriteSetting("SymbolsForm_PreviewSize", value);
             }
         }
     }
